When PvP setup fails partway, for example because the game mode is refused or a feature module throws, the modules already installed stay active and the plugin still counts as initialized. Another Initialize call then silently does nothing. Shutdown has a similar gap: one module that throws while uninstalling leaves all the remaining ones in place. We want a failed Initialize to leave no feature modules installed, still give the caller the original exception, and allow a fresh attempt. Shutdown should only uninstall modules whose installation was started, and should log a failing one and carry on with the rest.

Initialize sets initialized to true before any real work, then binds configuration, registers text and teams, installs the fog module, registers the game mode and the ending, and installs fourteen more modules. Nothing around that sequence handles an exception. The comment above RegisterGameMode even says so: the exception escapes with initialized already true, and everything after it is skipped. That describes the hole accurately but does nothing to close it.

The consequence is a state that is neither on nor off. Whatever was installed before the failure remains installed, and the flag claims that setup succeeded. A second Initialize hits the guard and returns at once, so the caller gets no exception and no PvP module either. For game code that changes live behaviour, half a set of modules is worse than none, because the ones that are active probably rely on the ones that never arrived.

Shutdown is the only way out of that state, and it is a poor fit. It calls Uninstall on all fifteen modules regardless of how far setup got. If RegisterGameMode throws, only Compatibility.TeamFogCompatibility has been installed, yet a later Shutdown asks the other fourteen to undo work they never did. Those Uninstall methods probably tolerate it, but the plugin has no reason to depend on that.

There is a second weakness in the same method. The uninstall calls run bare, one after another, and the flag is cleared before them. Suppose Respawn.PvPRespawnManager.Uninstall throws. Six modules have been removed by then, the eight after it are never asked, PvPMatchEnding keeps its value, and calling Shutdown again returns immediately because initialized is already false. Nothing can finish the job.

Both problems share a cause: the code keeps no record of what was installed. The order lives in two hand-written lists that must mirror each other, and the only state is a single boolean. So I want a record that grows as modules go in and shrinks as they come out. A stack of uninstall calls is the natural shape, since the required removal order is exactly the reverse of installation.

The cheapest alternative is to wrap setup in a catch that calls the present Shutdown. It resets the flag, but it still uninstalls modules that were never installed, and a throwing Uninstall would replace the original exception with a less useful one. Another option is a static table of modules walked by a loop. That is tidy, but the fog module goes in before the game mode is registered while the rest go in after, so a single loop would either move it or need a special case. Going through InstallModule at each existing position keeps the order exactly as it is.

InstallModule takes a name, an install action and an uninstall action, pushes the name and uninstall action onto installedModules, and then runs the install. Recording first is deliberate. A module that attaches some hooks and then throws is partly installed, and recording it only on success would leave those hooks behind. The price is that Uninstall can be called on a module whose Install did not finish, which the present Shutdown already does in the same situation, so it is no new demand.

I pass lambdas rather than method groups. The calls are then written in the same form as today, with no assumption that each method's signature converts directly to Action. The names come from nameof, so they follow a rename and give the warning something readable. Having Install and Uninstall side by side also removes the mirrored second list, so a new module can no longer be added to one and forgotten in the other.

The setup sequence itself moves into a SetUp method so that Initialize can guard it as a whole, configuration binding included. On any exception Initialize calls Shutdown and rethrows with a bare throw. Since initialized is true at that point, Shutdown's own guard lets it through; it clears the flag, empties the stack and sets PvPMatchEnding to null. The caller still receives the same exception as before, so a host plugin that catches it or lets it propagate sees no difference there.

Take RegisterGameMode throwing. Today the fog module stays installed, initialized stays true, and a second Initialize returns without doing anything. With the new code the stack holds one entry at that moment, the fog module is uninstalled, initialized becomes false, and the exception goes on to the caller. A Shutdown afterwards returns at the guard because there is nothing left to undo, and another Initialize goes through the setup again.

Take Spawn.PvPSpawnManager.Install throwing instead. Seven modules are fully in, and the spawn manager is somewhere in between. Today all of that remains. With the new code there are eight entries, removed from the spawn manager down to the fog module, and the seven modules that were never reached, from the respawn manager to the commands, are not touched. In the earlier Shutdown example, the failing respawn manager now yields a warning with its name and the exception, the eight modules behind it are still uninstalled, and the ending is still dropped.

That last point is a visible change for a caller of Shutdown: an exception from a module's Uninstall no longer reaches it, but goes to Log as a warning. I think this is right, because the caller could not have resumed the cleanup anyway, and during a failed Initialize such an exception would hide the real cause. Log is assigned before SetUp starts, so the warning has somewhere to go on every path that can put an entry on the stack.

Some things cannot be rolled back here. Text, team slots and the game mode are handed to other parts during setup, and the undo covers modules and the ending reference only. If a module fails after the game mode was accepted, the mode probably stays selectable, as it does today. A retry also repeats the registrations, which is what a Shutdown followed by Initialize already does according to the present comment. How well a repeated game-mode registration is received still has to be checked, but it is a separate matter and I leave it alone. The marker component that the team compatibility code and the existing prefab test look for is not affected by any of this.

A test should pin down the bookkeeping: after a failing install, every started module is uninstalled once in reverse order, later ones are never touched, the original exception surfaces, and a further Initialize is not swallowed. A second one should make an Uninstall throw during Shutdown and check that the modules beneath it still come off and PvPMatchEnding ends up null. The plain case matters too: a successful Initialize followed by Shutdown must run the same fifteen installs and fifteen uninstalls in the same order as now.

@@ -1,8 +1,8 @@
 /*
  * Sets up a PvP game mode on top of the classic run and answers whether the current run uses it.
  * Initialize binds configuration, then registers text tokens, team slots, the selectable run
- * prefab and a custom ending. It then installs each feature module, and Shutdown calls those
- * modules' Uninstall in exactly the reverse order and drops the ending. A run counts as PvP only
+ * prefab and a custom ending. It then installs each feature module. Shutdown, or a failed
+ * Initialize, uninstalls them in reverse order and drops the ending. A run counts as PvP only
  * when a global PvP switch is on and the run carries the marker component added to the cloned
  * prefab. The two ending getters return the custom ending dressed with a built-in ending's
  * visuals, or a built-in ending when the custom one is unavailable.
@@ -10,6 +10,7 @@
 using BepInEx;
 using BepInEx.Logging;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PvPMode;
@@ -48,6 +49,10 @@
     /// </summary>
     public static bool IsPvPModeActive => IsPvPModeRun(RoR2.Run.instance);
     private static bool initialized;
+    /// <summary>
+    /// Uninstall calls still owed, with the most recently installed module on top.
+    /// </summary>
+    private static readonly Stack<(string Name, Action Uninstall)> installedModules = new();
 
     internal static bool IsPvPModeRun(RoR2.Run run)
     {
@@ -66,8 +71,8 @@
 
     internal static void Initialize(BaseUnityPlugin owner, ManualLogSource logger)
     {
-        // A second call returns at once, keeping the first owner and logger and skipping every
-        // registration.
+        // While a previous call is in effect, another returns at once, keeping the first owner and
+        // logger and skipping every registration. After a failed call the whole setup runs again.
         if (initialized)
         {
             return;
@@ -76,65 +81,88 @@
         Instance = owner;
         Log = logger;
 
+        try
+        {
+            SetUp(owner);
+        }
+        catch
+        {
+            // Shutdown removes only the modules reached before the failure and clears initialized.
+            // The caller still receives the original exception.
+            Shutdown();
+            throw;
+        }
+    }
+
+    private static void InstallModule(string name, Action install, Action uninstall)
+    {
+        // The uninstall call is recorded first, so a module that throws halfway through its own
+        // Install is cleaned up as well.
+        installedModules.Push((name, uninstall));
+        install();
+    }
+
+    private static void SetUp(BaseUnityPlugin owner)
+    {
         // Configuration is bound first because RegisterLanguage and RegisterTeams both read
         // MaxPvPTeams.Value. With the same value, both cover team indices 0 through
         // MaxPvPTeams.Value - 1.
         Config.PvPConfig.Bind(owner.Config);
         RegisterLanguage();
         Teams.PvPTeamRegistry.RegisterTeams(Config.PvPConfig.MaxPvPTeams.Value);
-        Compatibility.TeamFogCompatibility.Install();
-        // RegisterGameMode throws when the prefab cannot be loaded or is refused. The exception
-        // escapes Initialize with initialized already true, so RegisterMatchEnding and the Install
-        // calls below do not run. RegisterMatchEnding, by contrast, catches its own failures.
+        InstallModule(nameof(Compatibility.TeamFogCompatibility), () => Compatibility.TeamFogCompatibility.Install(), () => Compatibility.TeamFogCompatibility.Uninstall());
+        // RegisterGameMode throws when the prefab cannot be loaded or is refused. Initialize then
+        // removes the fog module and rethrows, so RegisterMatchEnding and the modules below are
+        // never reached. RegisterMatchEnding, by contrast, catches its own failures.
         RegisterGameMode();
         RegisterMatchEnding();
 
-        // Shutdown uninstalls these modules in exactly the reverse of this order, so each module
-        // is removed before any module installed ahead of it.
-        Teams.PvPTeamManager.Install();
-        Match.PvPMatchManager.Install();
-        Compatibility.VanillaPlayerTeamCompatibility.Install();
-        Compatibility.PvPSurvivorMechanics.Install();
-        Minions.PvPMinionTeamController.Install();
-        Combat.PvPDamageController.Install();
-        Spawn.PvPSpawnManager.Install();
-        Respawn.PvPRespawnManager.Install();
-        Routes.PvPStageRouteManager.Install();
-        Loadouts.PvPStartingLoadoutManager.Install();
-        Equipment.PvPRadarScannerNames.Install();
-        UI.PvPScoreboardPrivacy.Install();
-        UI.PvPLobbySettingsUI.Install();
-        Debugging.PvPCommands.Install();
+        // Each module is paired with its own Uninstall. Shutdown runs those in exactly the reverse
+        // of this order, so each module is removed before any module installed ahead of it.
+        InstallModule(nameof(Teams.PvPTeamManager), () => Teams.PvPTeamManager.Install(), () => Teams.PvPTeamManager.Uninstall());
+        InstallModule(nameof(Match.PvPMatchManager), () => Match.PvPMatchManager.Install(), () => Match.PvPMatchManager.Uninstall());
+        InstallModule(nameof(Compatibility.VanillaPlayerTeamCompatibility), () => Compatibility.VanillaPlayerTeamCompatibility.Install(), () => Compatibility.VanillaPlayerTeamCompatibility.Uninstall());
+        InstallModule(nameof(Compatibility.PvPSurvivorMechanics), () => Compatibility.PvPSurvivorMechanics.Install(), () => Compatibility.PvPSurvivorMechanics.Uninstall());
+        InstallModule(nameof(Minions.PvPMinionTeamController), () => Minions.PvPMinionTeamController.Install(), () => Minions.PvPMinionTeamController.Uninstall());
+        InstallModule(nameof(Combat.PvPDamageController), () => Combat.PvPDamageController.Install(), () => Combat.PvPDamageController.Uninstall());
+        InstallModule(nameof(Spawn.PvPSpawnManager), () => Spawn.PvPSpawnManager.Install(), () => Spawn.PvPSpawnManager.Uninstall());
+        InstallModule(nameof(Respawn.PvPRespawnManager), () => Respawn.PvPRespawnManager.Install(), () => Respawn.PvPRespawnManager.Uninstall());
+        InstallModule(nameof(Routes.PvPStageRouteManager), () => Routes.PvPStageRouteManager.Install(), () => Routes.PvPStageRouteManager.Uninstall());
+        InstallModule(nameof(Loadouts.PvPStartingLoadoutManager), () => Loadouts.PvPStartingLoadoutManager.Install(), () => Loadouts.PvPStartingLoadoutManager.Uninstall());
+        InstallModule(nameof(Equipment.PvPRadarScannerNames), () => Equipment.PvPRadarScannerNames.Install(), () => Equipment.PvPRadarScannerNames.Uninstall());
+        InstallModule(nameof(UI.PvPScoreboardPrivacy), () => UI.PvPScoreboardPrivacy.Install(), () => UI.PvPScoreboardPrivacy.Uninstall());
+        InstallModule(nameof(UI.PvPLobbySettingsUI), () => UI.PvPLobbySettingsUI.Install(), () => UI.PvPLobbySettingsUI.Uninstall());
+        InstallModule(nameof(Debugging.PvPCommands), () => Debugging.PvPCommands.Install(), () => Debugging.PvPCommands.Uninstall());
 
         Log.LogInfo("Resonators of the Soul PvP module initialized.");
     }
 
     internal static void Shutdown()
     {
-        // Does nothing unless Initialize has run. Clearing the flag lets a later Initialize call
-        // run the whole setup again, including the language, team, game-mode and ending
-        // registrations.
+        // Does nothing unless an Initialize call is in effect; a failed one has already been undone.
+        // Clearing the flag lets a later Initialize call run the whole setup again, including the
+        // language, team, game-mode and ending registrations.
         if (!initialized)
         {
             return;
         }
         initialized = false;
 
-        Debugging.PvPCommands.Uninstall();
-        UI.PvPLobbySettingsUI.Uninstall();
-        UI.PvPScoreboardPrivacy.Uninstall();
-        Equipment.PvPRadarScannerNames.Uninstall();
-        Loadouts.PvPStartingLoadoutManager.Uninstall();
-        Routes.PvPStageRouteManager.Uninstall();
-        Respawn.PvPRespawnManager.Uninstall();
-        Spawn.PvPSpawnManager.Uninstall();
-        Combat.PvPDamageController.Uninstall();
-        Minions.PvPMinionTeamController.Uninstall();
-        Compatibility.PvPSurvivorMechanics.Uninstall();
-        Compatibility.VanillaPlayerTeamCompatibility.Uninstall();
-        Match.PvPMatchManager.Uninstall();
-        Teams.PvPTeamManager.Uninstall();
-        Compatibility.TeamFogCompatibility.Uninstall();
+        // Modules come off in exactly the reverse of the order they went in. One that fails to
+        // uninstall is reported and skipped, so the modules installed ahead of it are still removed.
+        while (installedModules.Count > 0)
+        {
+            (string name, Action uninstall) = installedModules.Pop();
+            try
+            {
+                uninstall();
+            }
+            catch (Exception exception)
+            {
+                Log.LogWarning($"Could not uninstall PvP module {name}; continuing with the rest. {exception}");
+            }
+        }
+
         // After this, GetMatchEnding returns the built-in template instead of the custom ending.
         PvPMatchEnding = null;
     }
